Several step functions hide where control goes next. The four steps that advance a cursor or an index, the check for pending items and the dispatch on parameter access all compute the next step number through negative offsets, doubled flags or a clamping trick. The real targets appear only in comments, so a reader has to redo the sums to trust them. Make each of these steps state its possible destinations plainly in the code, and bring the comments into line, including the overview at the top. Every input must still lead to the same step as today, with the same side effects.

Most of the step functions share one convention: a step does its small piece of work and writes the number of the next step into a. The overview comment says this number is usually a base value plus a condition times a small offset. That is tolerable when the base is the near target and the offset is small and positive. In six of the steps it is not like that, and there the reader does real arithmetic before learning where control goes.

The loop steps are the clearest case. AdvanceUsingsEnumerator turns the result of q.MoveNext() into 1 or 0, multiplies by -2 and adds 273. The base is therefore the exit of the loop, and the loop body is reached by counting backwards to 271. AdvanceLinesEnumerator does the same with -16 and 278, AddNameAndAdvance with -7 and 361, and AdvanceLineIndex with -6 and 287. In none of these does the loop body's step number appear in the code itself. It stands only in the comment above.

CheckPendingItems is odder still. It maps Count > 0 to 1 or 0, subtracts 1, multiplies by -1 to invert the flag, doubles it and adds 54. With two items in the collection that is 1 - 1 = 0, then 0, then 54. With no items it is 0 - 1 = -1, then 1, then 2, then 56. All of that expresses "54 if there is something, otherwise 56", and the comment has to walk through the sums to say so.

DispatchOnParameterAccess is the worst of them. It casts the access to int, uses an unsigned comparison to detect anything outside 0 to 2, and then subtracts (num - 3) times that flag so that every unknown value collapses to 3 before 397 is added. The variable num2 first holds the constant 1, then a copy of the access value, then the final step number. It is really a four-way branch written as a formula.

The cause is the same in all six: the decision and the destination are squeezed into one expression, so the comment carries the meaning and the code carries a puzzle. The danger is in maintenance. If someone moves a loop exit and changes 273, the loop body target silently moves too, because it is defined relative to the exit. Searching for 271 as an assigned value finds only the comment.

I want each of these steps to branch and assign the target number literally. For the five two-way steps that means an if with an else. For the access dispatch it means a switch on x with the enum members item, list and tree and a default. The comments can then say why a path is taken, not how the number is computed.

I consider a conditional expression, which would be shorter, but one assignment per branch leaves a line for each destination, which is easier to search and to put a breakpoint on. A small helper taking a condition and two numbers would hide the branch again behind argument order. Named constants for the steps are tempting too, but the numbers are probably matched by routing code elsewhere in the class, and inventing names on this side alone would leave two vocabularies for the same thing. The literals are what the comments already use, so I keep them.

I also limit the work on purpose. The ordinary two-way checks, which start from a base and add a small positive offset, can stay as they are, since the sum reads forwards there. The overview comment has to admit both styles, though, because its sentence about "usually a base value plus a condition times a small offset" would otherwise mislead about these six steps. I reword it so that it names which steps spell their targets out.

Order of effects matters in the loop steps. MoveNext on q and j must be called exactly once per step, on the ref variable itself, because the cursor is a struct and has to advance in place. Using the call directly as the if condition keeps that. In AddNameAndAdvance the entry ag is still appended first, then af moves on, and only then is af compared with ae.Length. AdvanceLineIndex likewise increments n before looking at m.Length. Incrementing the ref variable directly replaces the temporary num without changing when the write happens.

Concrete values for the index loops: with ae holding three entries and af at 0, the present code sets af to 1, computes 1 * -7 + 361 and writes 354. With af at 2, it sets af to 3, the comparison fails, and a becomes 361. The new form gives af = 1 with 354, and af = 3 with 361. In AdvanceLineIndex with two elements in m, n going from 0 to 1 leads to 281 and n going from 1 to 2 leads to 287, before and after.

For the access dispatch, tree has the value 2, the range flag is 0, and 2 + 397 gives 399. The switch writes 399 for tree directly. A value of 7 sets the flag, 7 - (7 - 3) gives 3, and the result is 400. A value of -1 is treated as very large by the unsigned comparison, so it also collapses to 3 and gives 400. Both fall into the default branch of the switch, so the behaviour for unexpected values survives without the unsigned trick. That matters because casting an arbitrary integer to an enum never fails in C#, so the default branch is reachable in principle.

The exceptions stay where they are. The lookup j[w].Access comes before the dispatch and is left alone, so an invalid w still throws there before x is written. MoveNext still throws if the list behind q was changed after the enumerator was created, and I keep the remark that says so. A null ae would still fail at the length comparison after af has already moved on, just as it does now.

Nothing in the signatures needs to move. There is another AdvanceLineIndex overload in the class with a much shorter parameter list, and it stays a distinct overload because I leave this one's parameters alone. Callers get the same number in a, the same null or absent return value, and the same state in the ref variables, so nothing else should have to follow.

A test should pin the mapping rather than the shape of the code. For the two enumerators it should cover a list with one item and then the exhausted cursor, expecting 271 then 273, and 262 then 278. For the index steps it should cover the last element as well as an earlier one, since the boundary is where an off-by-one would show. For pending items it needs an empty and a non-empty collection. For the access dispatch it should try all three members, one value above the range and one negative value. These steps are private, so such a test probably has to go through reflection or through the routine that drives them.

The main risk is a mistyped literal, because each target is now written independently and is no longer derived from its neighbour. I check every number against both the old formula and the old comment, and the two agree in all six steps. After that, a wrong destination is visible on the line that assigns it, which is the point of doing this.

@@ -1,11 +1,15 @@
 /*
  * Static step functions of the Grasshopper C# script component, each carrying out one small piece
  * of a larger routine. The shared variables arrive by reference, so every step sees what the
- * earlier steps left behind. Most steps report where control goes next by writing a number into a,
- * usually a base value plus a condition times a small offset. Steps that produce a final value
- * write b = 0, while a few write b and c instead of a. The steps inspect Roslyn parameter symbols,
- * walk string lists into joined text, check referenced files, reset compiled script state, re-read
- * saved state through base.Read and draw preview wires.
+ * earlier steps left behind. Most steps report where control goes next by writing a number into a.
+ * A simple two-way check usually writes a base value plus a condition times a small offset. The
+ * steps that advance a cursor or an index, the check for pending items and the dispatch on
+ * parameter access branch instead, and assign each target number literally in its own branch.
+ * Steps that produce a final value write b = 0, while a few write b and c instead of a.
+ *
+ * The steps inspect Roslyn parameter symbols, walk string lists into joined text, check referenced
+ * files, reset compiled script state, re-read saved state through base.Read and draw preview
+ * wires.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -133,19 +137,24 @@
       // index into j.
       Grasshopper.Kernel.GH_ParamAccess gH_ParamAccess = j[w].Access;
       x = gH_ParamAccess;
-      int num = (int)x;
-      int num2 = 1;
-      // The unsigned compare treats negative values as very large, so any access value outside
-      // 0..2 sets num3 to 1.
-      int num3 = (((uint)num > 2u) ? 1 : 0) * num2;
-      num2 = num;
-      int num4 = num - 3;
-      // When num3 is 1, this subtracts (num - 3) and pins num to 3; otherwise num is left as it
-      // was. For example, item (0) goes to 397, list (1) to 398, tree (2) to 399, and any other
-      // value goes to 400.
-      num = num2 - num4 * num3;
-      num2 = num + 397;
-      a = num2;
+      // Each known access has its own step. An enum variable can hold any integer, so a value that
+      // is none of the three members, negative ones included, goes to step 400 and is not treated
+      // as an item.
+      switch (x)
+      {
+        case Grasshopper.Kernel.GH_ParamAccess.item:
+          a = 397;
+          break;
+        case Grasshopper.Kernel.GH_ParamAccess.list:
+          a = 398;
+          break;
+        case Grasshopper.Kernel.GH_ParamAccess.tree:
+          a = 399;
+          break;
+        default:
+          a = 400;
+          break;
+      }
     }
 
     private static bool FetchPreviewScript(ref int a, ref int b, ref int c, ref CodeIDEScriptBase d, CodeIDECSharpComponent e, Grasshopper.Kernel.IGH_PreviewArgs f)
@@ -191,12 +200,17 @@
 
     private static string AdvanceUsingsEnumerator(ref int a, ref int b, ref int c, Exception d, ref getAppDomainInitializerArgumentssetMembershipCondition e, ref object f, ref string g, ref HashSet<string> h, ref List<string> i, ref List<string>.Enumerator j, ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, string y)
     {
-      // Advances the shared cursor q in place. If another item exists, the next step is 271 (-2 +
-      // 273); once the list is exhausted, the next step is 273. MoveNext throws
-      // InvalidOperationException if k was changed after the enumerator was created.
-      int num = (q.MoveNext() ? 1 : 0) * -2;
-      int num2 = num + 273;
-      a = num2;
+      // Advances the shared cursor q in place. Another item leads into the loop body, and an
+      // exhausted list leaves the loop. MoveNext throws InvalidOperationException if k was changed
+      // after the enumerator was created.
+      if (q.MoveNext())
+      {
+        a = 271;
+      }
+      else
+      {
+        a = 273;
+      }
       return null;
     }
 
@@ -204,13 +218,17 @@
     {
       // Appends the current entry ag, then moves the index af on by one.
       ad.Add(ag);
-      int num = af + 1;
-      af = num;
-      // While af is still inside ae, control loops to step 354 (-7 + 361). After the last element
-      // it moves on to step 361.
-      int num2 = ((num < ae.Length) ? 1 : 0) * -7;
-      int num3 = num2 + 361;
-      a = num3;
+      af++;
+      // While af is still inside ae, control loops back for the next element. After the last
+      // element it leaves the loop.
+      if (af < ae.Length)
+      {
+        a = 354;
+      }
+      else
+      {
+        a = 361;
+      }
     }
 
     private static List<string> CheckReferenceExists(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref System.Threading.CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string, string>> i, ref KeyValuePair<string, string> j, ref string k, ref string l, ref IEnumerator<ValueTuple<string, string>> m, ref ValueTuple<string, string> n, ref string o, ref Exception p, string q, CodeIDECSharpComponent r)
@@ -249,11 +267,16 @@
 
     private static string AdvanceLinesEnumerator(ref int a, ref int b, ref int c, Exception d, ref getAppDomainInitializerArgumentssetMembershipCondition e, ref object f, ref string g, ref HashSet<string> h, ref List<string> i, ref List<string>.Enumerator j, ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, string y)
     {
-      // If the cursor j moves to another item, the next step is 262 (-16 + 278); when j is
-      // exhausted, the next step is 278.
-      int num = (j.MoveNext() ? 1 : 0) * -16;
-      int num2 = num + 278;
-      a = num2;
+      // Advances the shared cursor j in place. Another item leads into the loop body, and an
+      // exhausted cursor leaves the loop.
+      if (j.MoveNext())
+      {
+        a = 262;
+      }
+      else
+      {
+        a = 278;
+      }
       return null;
     }
 
@@ -337,24 +360,31 @@
     {
       // Moves the index n on first and only then compares it with m.Length, so the element just
       // handled is never visited again.
-      int num = n + 1;
-      n = num;
-      // While n is still inside m, control loops to step 281 (-6 + 287). After the last element it
-      // moves on to step 287.
-      int num2 = ((n < m.Length) ? 1 : 0) * -6;
-      int num3 = num2 + 287;
-      a = num3;
+      n++;
+      // While n is still inside m, control loops back for the next element. After the last element
+      // it leaves the loop.
+      if (n < m.Length)
+      {
+        a = 281;
+      }
+      else
+      {
+        a = 287;
+      }
       return null;
     }
 
     private static void CheckPendingItems(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e)
     {
-      // If the collection has items, this gives 0 and the next step is 54. If it is empty, this
-      // gives 1, which doubles to 2, and the next step is 56.
-      int num = (((e.getCurrentDirectorygetClsid.Count > 0) ? 1 : 0) - 1) * -1;
-      int num2 = num * 2;
-      int num3 = num2 + 54;
-      a = num3;
+      // A collection that still has items leads to step 54, and an empty one leads to step 56.
+      if (e.getCurrentDirectorygetClsid.Count > 0)
+      {
+        a = 54;
+      }
+      else
+      {
+        a = 56;
+      }
     }
 
     private static List<string> LocateRhinoCommon(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref System.Threading.CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string, string>> i, ref KeyValuePair<string, string> j, ref string k, ref string l, ref IEnumerator<ValueTuple<string, string>> m, ref ValueTuple<string, string> n, ref string o, ref Exception p, string q, CodeIDECSharpComponent r)
